A deficit rate is priced at a weight breakpoint above the real ship weight, but whoever asks for the rate has no way to learn which breakpoint was used. Without it they cannot show or check the weight behind the price. After a rating call, the rater should tell its caller the breakpoint weight of the published row and, separately, of the negotiated row. A kind for which no row was found should be reported as absent, and nothing from an earlier call may linger. Rates, exceptions and existing constructor calls stay as they are.

GetRate prices at the next weight breakpoint instead of the exact ship weight, and its own summary says so. The weight it settles on is read from the ShipWeightFrom column into a local called shipWeightFrom, once for the published row and once for the negotiated row. Each local lives only inside its own if block. It is divided by RateSettings.CwtWeightFactor and then it is gone, so the one figure that explains a deficit price never leaves the method.

The comment above GetShipWeight says that OC.ShipWeight is what goes on to BuildCwtRate. The returned PackageRate therefore probably carries the ship weight and not the breakpoint, though that still has to be checked in the base calculator. Working backwards from the amount is no substitute either. The division is between ints, so breakpoints of 500 and 550 with a factor of 100 both give 5 units, and the same rate yields the same amount for both.

I want two read-only properties on the rater, PublishedBreakpointWeight and NegotiatedBreakpointWeight, both int? with a private setter. One combined property would be smaller, but the two rows are read independently and can sit at different breakpoints, so a single number would have to pick a side without saying which. Two nullable values also let a caller see that only one kind of row was found, because the other stays null. Putting the figure on PackageRate would mean changing a type that belongs to the wider program, along with the builder that fills it, which is a lot of reach for something this class alone knows.

The values are assigned straight after the existing casts, from the same local that feeds the division. That way the reported weight cannot drift from the priced one, and no second read of the row is needed. The raw ShipWeightFrom is the right thing to report, not the unit count: 550 is a weight a person can compare with the shipment, while 5 has already lost the remainder. I say so in the property comment, since someone multiplying the reported weight by the CWT rate would otherwise wonder about the difference.

Reuse of one instance is the case that needs care. If GetRate runs once and finds both rows, then runs again and finds only one or none, the first call's weights must not survive. Both properties are therefore cleared as the very first step, ahead of GetShipWeight, so that even a failure in the weight calculation leaves them null. When no row matches, neither assignment is reached and both are still null as the method throws. If a row is found but a later step fails, the weight may already be set, so the properties describe rows that were found and do not promise that a rate was returned.

Take a ship weight of 430, a published row at 500 and a negotiated row at 550, with a factor of 100. Today both quotients are 5 and the caller learns neither weight. With the properties in place the quotients are still 5, and the caller reads 500 and 550. If only the negotiated row at 550 exists, the published property is null and the negotiated one is 550, which today's code gives no way of telling apart on the rater itself.

The pricing arithmetic is untouched: typeBase, d and d1 are computed from the same values as before, and the constructor signatures do not move. One comment does become wrong, because the constructor's summary claims that the class keeps no state of its own. It has to say that the two breakpoint weights are now kept, while remaining right that GetRate takes its inputs from inherited members. The GetRate summary should mention that it records them.

A test should pin down four things: both rows at different breakpoints give their own weights, a single row leaves the other property null, a failing call after a successful one leaves both null, and both are null before GetRate has run at all. One case should use a breakpoint that is not a multiple of the factor, such as 550, so that reporting the rounded-down weight by mistake would fail.

@@ -75,8 +75,9 @@
         { }
 
         /// <summary>
-        /// Hands every argument, including tier, to the base calculator; the class keeps no state
-        /// of its own, so GetRate reads only inherited members.
+        /// Hands every argument, including tier, to the base calculator, so GetRate takes its
+        /// inputs only from inherited members. The only state the class adds is the pair of
+        /// breakpoint weights that GetRate records.
         /// </summary>
         public CwtDeficitPackageRater(
             string siteName,
@@ -121,11 +122,32 @@
         { }
 
         /// <summary>
+        /// ShipWeightFrom of the published row found by the last GetRate call, or null when that
+        /// call found no published row or GetRate has not run yet. This is the breakpoint as
+        /// stored; the amount is priced on whole multiples of RateSettings.CwtWeightFactor.
+        /// </summary>
+        public int? PublishedBreakpointWeight { get; private set; }
+
+        /// <summary>
+        /// ShipWeightFrom of the negotiated row found by the last GetRate call, or null when that
+        /// call found no negotiated row or GetRate has not run yet. It can differ from
+        /// PublishedBreakpointWeight, since the two rows are looked up independently.
+        /// </summary>
+        public int? NegotiatedBreakpointWeight { get; private set; }
+
+        /// <summary>
         /// Returns a rate priced at the next weight breakpoint instead of the exact ship weight,
-        /// and throws when neither a published nor a negotiated breakpoint row exists.
+        /// and throws when neither a published nor a negotiated breakpoint row exists. Records the
+        /// breakpoint of each row found in PublishedBreakpointWeight and
+        /// NegotiatedBreakpointWeight.
         /// </summary>
         public override PackageRate GetRate()
         {
+            // Cleared before anything can throw, so no weight from an earlier call is left behind
+            // when this one fails or finds only one kind of row.
+            PublishedBreakpointWeight = null;
+            NegotiatedBreakpointWeight = null;
+
             // Runs before the parameters are built, since OC.ShipWeight is read below for both
             // weight filters and is passed on to BuildCwtRate.
             GetShipWeight();
@@ -347,6 +369,9 @@
                         // the result set; any other column type throws InvalidCastException.
                         pubCwtRate = (decimal)rows0[0]["CWTPubRate"];
                         int? shipWeightFrom = (int)rows0[0]["ShipWeightFrom"];
+                        // Kept for the caller as read, before the division below drops any
+                        // remainder.
+                        PublishedBreakpointWeight = shipWeightFrom;
                         int typeBase = RateSettings.CwtWeightFactor;
                         // The division is between ints, so the quotient is a whole number before
                         // it becomes decimal; e.g. ShipWeightFrom 500 with a factor of 100 gives
@@ -371,6 +396,7 @@
                     {
                         negCwtRate = (decimal)rows1[0]["CWTNegRate"];
                         int? shipWeightFrom = (int)rows1[0]["ShipWeightFrom"];
+                        NegotiatedBreakpointWeight = shipWeightFrom;
                         int typeBase = RateSettings.CwtWeightFactor;
                         decimal? d = (shipWeightFrom / typeBase);
                         decimal? d1 = negCwtRate;
